When the scene helpers go wrong, the failures are hard to read. If building the scene throws once, every later test silently gets a half-built scene. If the start never picks the table game, or the client never sends its login request, Login waits out its 30 seconds and carries on as if logged in, so tests fail much later and somewhere else. Pushing or reading frames before any login ends in a bare null reference.

Each of these should fail at once with a message that says what did not happen and what the client sent instead. Tests should also have a way to require a frame and get such a message.

These helpers are the ground every game test stands on. When one of them fails quietly, the test that breaks is not the one that caused it, and the message points at the wrong place. I want each helper to throw where the trouble is and to say in words what it expected. I do not want to change what any helper returns when things go right.

Build is the first weak spot. It sets `built = true` before it does anything else, then creates the data folder, starts the web server, sets `UNITY_WWW_HOSTS`, calls `Example.BuildScene()` and steps one frame. If any of that throws, the first test sees the exception. Every later test that calls Build gets a plain return, because `built` is already true, and then works on a scene that never finished building. Tests that call Build directly and then poke at the hall would fail with whatever the broken scene happens to do.

For Build I keep the "once only" shape and remember the failure. A static `buildError` is set in a catch around the body, and the catch rethrows with `throw;`. That way the first caller still gets the original exception with its own stack. Later callers get an `InvalidOperationException` that says the scene failed to build in an earlier test, quotes the first message and carries the first exception as inner.

I considered the alternative of resetting `built` to false so that a later test retries. I reject it. The web server may already be started on its port, the environment variables are set, and `Example.BuildScene` may have left half-made singletons behind. A second attempt would more likely produce a new, stranger error than a working scene.

Login has the same problem in two places. On the first call it steps frames until `VelnetraSDK.Self.CurrGameSDK` is set or 30 seconds of wall time pass, and it does not check which of the two ended the loop. It then starts the game server, sets `DataHelpher.GameIp` and `GamePort` and calls `CallLogin`. After that it steps until `Sent(2, 1, 0.01)` finds the login request or 30 seconds pass, and again does not check why it stopped.

In both cases the code goes on to `PushLogin`. The test then believes it is logged in. Take a start that never picks the table game. Today Login spends about 30 seconds waiting, then calls `CallLogin` with no game SDK, which probably either throws something unrelated or does nothing. Then it waits another 30 seconds for a 2_1 frame that does not come, pushes a login answer, and returns normally. With the change, the first wait ends in a `TimeoutException` whose message says `VelnetraSDK.Self.CurrGameSDK` is still null and gives the seconds that passed.

The second wait needs a small restructure to be checked honestly. `Sent` takes the frame off the list when it finds it, so I cannot simply call it again after the loop to see whether the frame came. I keep the result in a local `request`, loop while it is null and under 30 seconds, and throw if it is still null. That message names the 2_1 frame, the game server's port and what the client did send, for example "it sent nothing" or "it sent 3_5, 1_2".

A failed first login also has to stick, for the same reason as Build. Once `Game` is set, a later Login takes the short path and only pushes the login answer, which would paper over a client that never logged in. So the first-time block records its exception in `loginError`. Login checks that field right after Build, before the `Game != null` shortcut. Later tests then fail fast with a message that points back at the first failure. `PushLogin` stays outside the try, so a failure there is not mistaken for a failed first login. The doc comment of Login gets a sentence saying it throws when either wait runs out, and so does every later call.

Listing what the client sent needs the frames that are still waiting in the game server as well as those already in `sent`. I move the "take received frames into `sent`" loop from `Sent` into a private `Collect`. `Sent` then calls it in the same place in its polling loop, so `Sent` itself behaves as before. A private `SentSoFar` calls `Collect` and then joins `MainID + "_" + SubID` for each frame in `sent`, or returns "nothing". It does not remove anything, so a test that catches the exception could still read the frames with `Sent`.

Tests that use `Sent` check for null themselves and then assert. That only tells them "was null", not what came instead. I add a public `Expect(main, sub, wait)`. It calls `Sent` with the same default wait of 1 second and throws a `TimeoutException` naming the wanted frame, the wait and the frames actually sent. `Sent` keeps returning null, because existing tests rely on that to check that something was not sent. `Expect` is purely additive.

The frame helpers `Push`, `Sent` and `ClearSent` all dereference `Game`, which stays null until the first successful start of the game server inside Login. A test that calls `Scene.Push(leave)` or `Scene.Sent(3, 34)` without having logged in gets a `NullReferenceException` from inside the helper today. I route those three through a private `Server()`. It returns `Game`, or throws an `InvalidOperationException` telling the author to call `Scene.Login` or `Scene.EnterRoom` first. This is not a general null guard: the message is about the order in which these scene helpers must be used.

Step is the last place. When `Player.Frame` throws inside a long `Scene.Step(12)`, the stack shows the frame code but not which frame or how far into the step it was. That matters when a timer fires after some seconds of game time. I wrap the call and rethrow an `InvalidOperationException` with the original as inner. The message gives the frame number out of the total, the seconds requested and the game time reached, `i * Dt`.

For example, `Step(12)` runs `Math.Round(12 / 0.05)` = 240 frames. A throw on the 101st frame now reads "Player.Frame failed on frame 101 of 240 of Step(12), 5.00 s of game time in." The exception type changes here. No test can rely on a frame throwing, since such a test would already stop at the first throw, so the only visible difference is the clearer message with the original kept inside.

Edge cases. If the first wait in Login times out, `Game` stays null and `loginError` is set, so a later `Push` goes through Login's check first when the test uses Login or EnterRoom. A bare `Push` gets the `Server()` message. `SentSoFar` itself goes through `Server()`, but it is only called where `Game` is already set, after the second Login wait or from `Expect` after `Sent` succeeded in reaching the server. `Expect` with a wait of 0 still polls once, as `Sent` does.

A test worth having pushes nothing and calls `Scene.Expect` for a frame the client never sends. It should check that a `TimeoutException` comes whose message contains the frame's main_sub. The existing tests should pass unchanged, because every success path returns exactly what it did before.

@@ -16,6 +16,10 @@
 {
     public const float Dt = 0.05f;
     static bool built = false;
+    /// <summary>
+    /// What went wrong in the first Build, if anything; later Builds report it again.
+    /// </summary>
+    static Exception buildError = null;
 
     /// <summary>
     /// The stand-in web server of the operator that the start's requests reach (upstate 0), and
@@ -37,19 +41,31 @@
     {
         if (built)
         {
+            if (buildError != null)
+            {
+                throw new InvalidOperationException("The scene failed to build in an earlier test, so no test can use it: " + buildError.Message, buildError);
+            }
             return;
         }
         built = true;
-        string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data);
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data);
-        Avatars = Path.Combine(data, "avatars");
-        Directory.CreateDirectory(Avatars);
-        Web = new WebServer(0, 0, string.Empty, Avatars);
-        Web.Start();
-        Environment.SetEnvironmentVariable("UNITY_WWW_HOSTS", WebHosts(Web.Port));
-        Example.BuildScene();
-        Step(Dt);
+        try
+        {
+            string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(data);
+            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data);
+            Avatars = Path.Combine(data, "avatars");
+            Directory.CreateDirectory(Avatars);
+            Web = new WebServer(0, 0, string.Empty, Avatars);
+            Web.Start();
+            Environment.SetEnvironmentVariable("UNITY_WWW_HOSTS", WebHosts(Web.Port));
+            Example.BuildScene();
+            Step(Dt);
+        }
+        catch (Exception e)
+        {
+            buildError = e;
+            throw;
+        }
     }
 
     /// <summary>
@@ -60,7 +76,14 @@
         int frames = Math.Max(1, (int)Math.Round(seconds / Dt));
         for (int i = 0; i < frames; i++)
         {
-            Player.Frame(Dt);
+            try
+            {
+                Player.Frame(Dt);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Player.Frame failed on frame {0} of {1} of Step({2}), {3:0.00} s of game time in.", i + 1, frames, seconds, i * Dt), e);
+            }
         }
     }
 
@@ -71,15 +94,25 @@
     /// </summary>
     public static GameServer Game = null;
     static List<MessageDate> sent = new List<MessageDate>();
+    /// <summary>
+    /// What went wrong in the first Login, if anything; later Logins report it again.
+    /// </summary>
+    static Exception loginError = null;
 
     /// <summary>
     /// The first time: waits for the start to pick the table game, starts the stand-in game
     /// server on a free port and logs in user MyUid through VelnetraSDK.CallLogin. Each time: the
     /// server answers the login (MyUid, ip MyIp), so the hall shows, out of any room.
+    /// If the start picks no game or the client sends no login request within 30 seconds, it
+    /// throws, and so does every later Login.
     /// </summary>
     public static void Login()
     {
         Build();
+        if (loginError != null)
+        {
+            throw new InvalidOperationException("The first login failed in an earlier test, so no test can log in: " + loginError.Message, loginError);
+        }
         if (Game != null)
         {
             if (GlobalData.Self.LoginUserInfo == null)
@@ -90,23 +123,41 @@
             return;
         }
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-        while (VelnetraSDK.Self.CurrGameSDK == null && clock.Elapsed.TotalSeconds < 30)
-        {
-            Step(Dt);
-            Thread.Sleep(5);
-        }
-        Game = new GameServer(0, null);
-        Game.Start();
-        DataHelpher.GameIp = "127.0.0.1";
-        DataHelpher.GamePort = Game.Port;
-        GlobalData.Self.LoginUserInfo = new LocalUserInfo() { uid = MyUid, account = "test" };
-        VelnetraSDK.Self.CallLogin();
-        clock.Restart();
-        do
-        {
-            Step(Dt);
-        }
-        while (Sent(2, 1, 0.01) == null && clock.Elapsed.TotalSeconds < 30);
+        try
+        {
+            while (VelnetraSDK.Self.CurrGameSDK == null && clock.Elapsed.TotalSeconds < 30)
+            {
+                Step(Dt);
+                Thread.Sleep(5);
+            }
+            if (VelnetraSDK.Self.CurrGameSDK == null)
+            {
+                throw new TimeoutException(string.Format("The start did not pick the table game in {0:0.0} s (VelnetraSDK.Self.CurrGameSDK is still null), so the client cannot log in.", clock.Elapsed.TotalSeconds));
+            }
+            Game = new GameServer(0, null);
+            Game.Start();
+            DataHelpher.GameIp = "127.0.0.1";
+            DataHelpher.GamePort = Game.Port;
+            GlobalData.Self.LoginUserInfo = new LocalUserInfo() { uid = MyUid, account = "test" };
+            VelnetraSDK.Self.CallLogin();
+            clock.Restart();
+            MessageDate request = null;
+            do
+            {
+                Step(Dt);
+                request = Sent(2, 1, 0.01);
+            }
+            while (request == null && clock.Elapsed.TotalSeconds < 30);
+            if (request == null)
+            {
+                throw new TimeoutException(string.Format("After VelnetraSDK.CallLogin the client sent no login request (2_1) to the game server on port {0} in {1:0.0} s; it sent {2}.", Game.Port, clock.Elapsed.TotalSeconds, SentSoFar()));
+            }
+        }
+        catch (Exception e)
+        {
+            loginError = e;
+            throw;
+        }
         PushLogin();
     }
 
@@ -130,7 +181,7 @@
     /// </summary>
     public static void Push(byte[] data)
     {
-        Game.Send(data);
+        Server().Send(data);
         Thread.Sleep(20);
         Step(Dt);
     }
@@ -149,10 +200,7 @@
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         while (true)
         {
-            foreach (byte[] frame in Game.TakeReceived())
-            {
-                sent.Add(new MessageDate(frame));
-            }
+            Collect();
             MessageDate found = sent.Find(m => m.MainID == main && m.SubID == sub);
             if (found != null || clock.Elapsed.TotalSeconds > wait)
             {
@@ -164,12 +212,67 @@
     }
 
     /// <summary>
+    /// Like Sent, but a frame main_sub that does not come within 'wait' seconds is an error that
+    /// names what the client sent instead.
+    /// </summary>
+    public static MessageDate Expect(int main, int sub, double wait = 1)
+    {
+        MessageDate found = Sent(main, sub, wait);
+        if (found == null)
+        {
+            throw new TimeoutException(string.Format("The client sent no frame {0}_{1} in {2} s; it sent {3}.", main, sub, wait, SentSoFar()));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The game server the client is logged in to; an error if no Login started it yet.
+    /// </summary>
+    static GameServer Server()
+    {
+        if (Game == null)
+        {
+            throw new InvalidOperationException("No game server runs yet: call Scene.Login or Scene.EnterRoom before pushing or reading frames.");
+        }
+        return Game;
+    }
+
+    /// <summary>
+    /// Moves the frames the game server received onto the list of sent frames.
+    /// </summary>
+    static void Collect()
+    {
+        foreach (byte[] frame in Server().TakeReceived())
+        {
+            sent.Add(new MessageDate(frame));
+        }
+    }
+
+    /// <summary>
+    /// The main_sub of the frames the client sent that no Sent took yet, for error messages.
+    /// </summary>
+    static string SentSoFar()
+    {
+        Collect();
+        if (sent.Count == 0)
+        {
+            return "nothing";
+        }
+        List<string> names = new List<string>();
+        foreach (MessageDate m in sent)
+        {
+            names.Add(m.MainID + "_" + m.SubID);
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
     /// Forgets the frames the client sent so far.
     /// </summary>
     public static void ClearSent()
     {
         Thread.Sleep(20);
-        Game.TakeReceived();
+        Server().TakeReceived();
         sent.Clear();
     }
 
